The limit on reopening the same VOD file follows the system clock. If the clock is set back after a film is opened, that film can be refused for far longer than twenty seconds. The wait should depend only on time actually passed, whatever happens to the clock.

CheckIDinHistory stores DateTime.UtcNow for each accepted open and later subtracts that stored value from a fresh DateTime.UtcNow. Both are wall-clock readings, so the difference equals elapsed time only if nobody adjusts the clock in between. Time synchronisation or a manual correction breaks that. After a backward step the difference goes negative, which is never greater than twenty seconds, and the rejecting branch leaves the stored time alone. The ID therefore stays refused until the clock catches up with the old reading plus twenty seconds.

Take a file opened at 12:00:00 UTC, with the clock moved back one hour shortly afterwards. A minute of real time later the clock reads 11:01:00, the difference is minus 59 minutes, and the present lines return false; they keep doing so until the clock passes 12:00:20. With a monotonic reading the difference is 60 seconds and the open is accepted. The opposite error exists too: five seconds after an open, a one-minute forward step yields 65 seconds and lets the repeat through, while the true five seconds should reject it.

I could treat a negative difference as expired, but that only covers the backward step, and a small one could then accept a repeat too early. A Stopwatch shared by all films, like the two lists, handles both directions, because its Elapsed value does not follow clock changes. The times list then holds TimeSpan offsets from that stopwatch instead of dates. These values are private and live only in memory, so nothing saved depends on them. I take one reading at the top of the method and use it for the comparison, the refresh and the first record, so every path works from the same moment.

The limit stays at twenty seconds with the same strict comparison, a rejected attempt still does not extend the wait, and the signature is untouched. A test should pin that a fresh ID is accepted, an immediate repeat is rejected, and a different ID is accepted in between; it needs unique IDs because the history is static. Checking a clock step directly would mean changing the machine's time, so that case is better verified by hand.

@@ -179,7 +179,13 @@
         /// here.
         /// </summary>
         static List<OttID> m_OpenHistory = new List<OttID>();
-        static List<DateTime> m_OpenHistoryTimes = new List<DateTime>();
+        static List<TimeSpan> m_OpenHistoryTimes = new List<TimeSpan>();
+        /// <summary>
+        /// Time source for m_OpenHistoryTimes. It only moves forward, so changes of the system
+        /// clock neither prolong nor shorten the wait before a file can be opened again.
+        /// </summary>
+        static readonly System.Diagnostics.Stopwatch m_OpenHistoryClock =
+            System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// A new ID is recorded and accepted. A known ID is accepted, with its time reset, only if
         /// more than 20 seconds have passed since its last accepted open; otherwise it is rejected
@@ -188,19 +194,20 @@
         /// </summary>
         public static bool CheckIDinHistory(OttID fileID)
         {
+            TimeSpan now = m_OpenHistoryClock.Elapsed;
             for (int i = 0; i < m_OpenHistory.Count; i++)
             {
                 if (m_OpenHistory[i].Compare(fileID) == 0)
                 {
-                    if ((DateTime.UtcNow - m_OpenHistoryTimes[i]) > TimeSpan.FromSeconds(20))
+                    if ((now - m_OpenHistoryTimes[i]) > TimeSpan.FromSeconds(20))
                     {
-                        m_OpenHistoryTimes[i] = DateTime.UtcNow;
+                        m_OpenHistoryTimes[i] = now;
                         return true;
                     }
                     else return false;
                 }
             }
-            m_OpenHistoryTimes.Add(DateTime.UtcNow);
+            m_OpenHistoryTimes.Add(now);
             m_OpenHistory.Add(fileID);
             return true;
         }
